SqlVersionInfo keeps the server version only as text, and its own comment says nothing parses it. Any code that must act on the server version has to parse the string itself. A plain string comparison gets it wrong: "9.0" sorts after "15.0". The Version text can be a bare dotted number or a longer banner with a product name and year around the number.

SqlVersionInfo should expose the numeric version it holds and answer whether the server is at least a given major.minor. Text without a usable number must give "no version" instead of throwing.

SqlVersionInfo is a bag of four auto-properties: Version, Level, Edition and Creation, all strings. Its summary says outright that nothing parses them. The class sits next to PropertyColumn, so it is probably filled from a query result the same way other types are, one string column per property. Whatever comes back from the server is stored verbatim. A caller that wants to know "is this server new enough for X" has to turn Version into numbers on its own, and the obvious shortcut, comparing the strings, is wrong as soon as the major version changes digit count. As strings, "9.00.5000" is greater than "15.0.2000.5".

The natural home for that knowledge is the class that holds the version, so I want SqlVersionInfo itself to offer a numeric reading of Version and a comparison against a minimum. The platform already has System.Version with component-wise comparison and a TryParse that does not throw. I only need to get a clean dotted number to it. Inside this class the bare name Version means the string property, so every use of the framework type has to be written as System.Version.

The awkward part is that Version may not be a bare number. A product-version style value looks like 15.0.2000.5 and parses directly. A banner style value looks more like "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)". Simply skipping to the first digit would read the release year, 2019, as the major version. That is worse than no answer. So the parser scans the text for runs of digits and dots. The first run that contains a dot is taken as the version. A run without a dot is remembered only as a fallback, used with ".0" appended if no dotted run ever appears, because System.Version refuses a single component. Trailing dots are trimmed from a run, so a sentence ending in "10.0." still reads as 10.0.

For the two examples this gives the following. Today both values stay opaque strings, and comparing them to "11.0" as text says "15.0.2000.5" is larger only by luck of the second character. With the new lines, "15.0.2000.5" gives System.Version 15.0.2000.5, and IsAtLeast(11) is true because 15 is greater than 11. The banner skips "2019" because it has no dot and returns 15.0.2000.5 from the dashed part, ignoring "(X64)". A Version of "10" gives 10.0. A Version of "RTM", an empty string or null gives a null ParsedVersion.

When the first dotted run fails System.Version.TryParse, the parser returns null and does not keep searching. Examples are more than four components, an empty middle component as in "1..2", or a component beyond the range of int. A malformed number is a sign the text is not what we think, and guessing at a later number in the same string would hide that. The fallback path has the same rule: a bare digit run too large for int gives null.

IsAtLeast takes major and an optional minor that defaults to 0. It compares the major component first, and the minor only when the majors are equal. I deliberately do not compare build or revision. Feature checks against a server are almost always phrased as "version 11 or later" or "10.50 or later", and making the caller build a four-part System.Version for that is clumsy. Anyone who needs finer checks has ParsedVersion and can use System.Version's own CompareTo. When ParsedVersion is null, IsAtLeast returns false. An unknown server should not be treated as capable of anything, and throwing here would turn a cosmetic parsing gap into a failure.

ParsedVersion is a read-only property computed on every read from the current Version string. There is no separate stored copy that could go stale when a mapper or a caller assigns Version after construction. The parse is a short linear scan, and a version object is read rarely, so keeping nothing in step is the safer choice. ParseVersion is public and static so a caller holding only a raw version string can reuse the same rules without building a SqlVersionInfo. The small TryVersion helper stays private.

I have to check how this interacts with PropertyColumn.GetCollumns, since the class is probably mapped with it. GetCollumns walks type.GetProperties, so it will also pick up ParsedVersion. The map is case-insensitive and Add throws on a duplicate key, but ParsedVersion differs from Version and from the other three names even ignoring case, so building the map does not start throwing. The mapper looks columns up by result-column name, so an extra entry nobody queries is harmless. IsAtLeast and ParseVersion are methods and do not appear in that map at all. Version, Level, Edition and Creation keep their names, types and accessors, so everything that sets or reads them today behaves exactly as before.

Two comments become stale and need mending. The summary on SqlVersionInfo claims nothing parses the values, and the file header describes the class only as holding version details. Both should say that Version is also read as a number and can be compared.

A test should pin down several cases. A plain four-part string must parse to the same four components. The banner form must yield the dotted number, not the year. A single bare number must gain ".0". Text with no digits, an empty string and null must all give null, with IsAtLeast false. A malformed first dotted run must give null rather than a later number. IsAtLeast must be true for an equal major with a lower or equal minor, false for an equal major with a higher minor, and decided by major alone when the majors differ. For example, 10.50 against (11, 0) is false and 11.0 against (10, 50) is true.

@@ -2,7 +2,8 @@
  * Describes how a type's properties map to columns, and holds server version details.
  * PropertyColumn takes the column name and type from a ColumnAttribute, falling back to the
  * property's own name and type, and GetCollumns builds a case-insensitive name-to-column map for a
- * whole type.
+ * whole type. SqlVersionInfo keeps the server's version texts and can read Version as a
+ * System.Version, so callers can compare servers numerically instead of as strings.
  */
 using _selraLio.Enums;
 using System;
@@ -74,7 +75,8 @@
     }
 
     /// <summary>
-    /// Four text values of a server's version; nothing here parses them.
+    /// Four text values of a server's version. Version is also read as a numeric
+    /// System.Version (see ParsedVersion and IsAtLeast); the other three stay plain text.
     /// </summary>
     public class SqlVersionInfo
     {
@@ -86,6 +88,68 @@
             string Edition { get; set; }
         public
             string Creation { get; set; }
+
+        /// <summary>
+        /// The numeric version found in Version, or null when Version holds no usable number.
+        /// Both "15.0.2000.5" and "Microsoft SQL Server 2019 (RTM) - 15.0.2000.5 (X64)" give 15.0.2000.5.
+        /// </summary>
+        public
+            System.Version ParsedVersion
+        {
+            get { return ParseVersion(Version); }
+        }
+
+        /// <summary>
+        /// True when the server version is at least major.minor. An unreadable Version is never at least anything.
+        /// </summary>
+        public bool IsAtLeast(int major, int minor = 0)
+        {
+            var parsed = ParsedVersion;
+            if (parsed == null)
+                return false;
+            if (parsed.Major != major)
+                return parsed.Major > major;
+            return parsed.Minor >= minor;
+        }
+
+        /// <summary>
+        /// Reads the first dotted number in the text (digits and dots, trailing dots trimmed).
+        /// A number without dots, such as a year, is used only when no dotted number follows,
+        /// and then gets ".0" appended. Returns null when nothing parses.
+        /// </summary>
+        public static System.Version ParseVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            string fallback = null;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    i++;
+                    continue;
+                }
+
+                int start = i;
+                while (i < text.Length && ((text[i] >= '0' && text[i] <= '9') || text[i] == '.'))
+                    i++;
+
+                var run = text.Substring(start, i - start).TrimEnd('.');
+                if (run.IndexOf('.') >= 0)
+                    return TryVersion(run);
+                if (fallback == null)
+                    fallback = run + ".0";
+            }
+            return fallback == null ? null : TryVersion(fallback);
+        }
+
+        private static System.Version TryVersion(string text)
+        {
+            System.Version parsed;
+            return System.Version.TryParse(text, out parsed) ? parsed : null;
+        }
     }
 
 }
